Moving an equipped item from one slot to another only changes the slot it lands in on disk. The slot it leaves is emptied in memory but keeps its old value in PlayerPrefs. For example, an item in slot 2 that is re-equipped into slot 1 is still stored in slot 2. After a restart it will likely show up in both slots. The delayed save on disable also writes slot 1 only. Every equip change, and the delayed save, should store all three slots, so that saved slots always match the ones in use.

SlotEquip does two things. First it clears this item out of every slot. Each of GamePrefs.inventorySlot1, inventorySlot2 and inventorySlot3 that equals ThisInventory is set to 0. Then it places the item into slot snum, or into the shared _slotNumber when snum is below 1. Only that last assignment is written through, with PlayerPrefs.SetInt on the key for the slot being filled, followed by PlayerPrefs.Save. The clearing happens only in the static GamePrefs fields and is never written to PlayerPrefs.

That gap is the bug. Take item 4 sitting in slot 2, so both GamePrefs.inventorySlot2 and the "inventorySlot2" key hold 4, and slot 1 is empty. The slot panel calls SlotEquip(1) for it. In memory, inventorySlot2 becomes 0 and inventorySlot1 becomes 4, which is correct. On disk, "inventorySlot1" becomes 4, but "inventorySlot2" still holds 4. Whatever reads those keys at startup, probably GamePrefs, will then put item 4 into both slots. That is exactly what the clearing step is meant to prevent.

The path where snum is above 3 has the same flaw. By its own comment it clears the item from its slots but sets none. Say item 4 sits in slot 3 and SlotEquip(5) runs. Memory ends with inventorySlot3 at 0, but nothing is written, so the item comes back in slot 3 on the next launch.

SaveIt, which runs two seconds after OnDisable, does not close the gap either. It writes the inventory list and "inventorySlot1" from memory. Slots 2 and 3 are never written there. A slot 2 or 3 that SlotEquip emptied therefore stays stale, whether the user waits or not.

One option is to add a PlayerPrefs.SetInt next to each of the three clearing assignments. That would fix SlotEquip, but SaveIt would still need its own slot-1-only line extended. Then four places would each know the slot keys. I prefer a small private method that writes all three slots from the GamePrefs fields. SlotEquip calls it once after both the clearing and the placing are done. SaveIt calls it instead of its single slot-1 write. The three per-branch SetInt calls in SlotEquip then become redundant and go away, since the common write covers whichever slot was filled. PlayerPrefs.Save stays where it is, right after the write.

This keeps the stored format unchanged. The keys are still "inventorySlot1", "inventorySlot2" and "inventorySlot3", holding an item index or 0 for empty. Only the set of keys written per call grows. Writing a slot that did not change just rewrites its current value, so unrelated slots cannot be disturbed. Memory is already the source of truth for all three fields by the time the write happens.

Now the same examples under the new lines. SlotEquip(1) for item 4 from slot 2 writes "inventorySlot1" = 4, "inventorySlot2" = 0, and slot 3 as it stands in memory. SlotEquip(5) for item 4 from slot 3 writes "inventorySlot3" = 0 and leaves the other two at their current values. After a restart the item is in slot 1 only in the first case, and in no slot in the second. Both match what the user saw before quitting.

The buy methods need no change of their own. Their auto-equip goes through SlotEquip, so a newly bought item placed into the first free unlocked slot is now saved with the other slots as well. Items marked notequipable never reach SlotEquip and are unaffected. Callers keep the same entry points. The slot panel still calls SlotEquip with its slot number, the buy panel still calls _BuyForGold with a quantity, and _slotToUse still sets the shared slot. None of their arguments or return values change.

Several comments become false and need updating. The class header says SlotEquip saves the item's one slot. The SlotEquip summary speaks only of clearing and setting. The comment about snum above 3 should say that the cleared slots are still stored. The SaveIt summary says it writes slot 1. I'll reword each to say that all three slots are written.

A test should set up an item in slot 2 and call SlotEquip(1). It should then assert that PlayerPrefs holds the item under "inventorySlot1" and 0 under "inventorySlot2". A second case calls SlotEquip with 5 for an item in slot 3 and expects "inventorySlot3" to read 0. A third sets the GamePrefs slot fields directly, runs SaveIt, and checks that all three keys match memory, not just slot 1.

@@ -3,8 +3,8 @@
  * place in the equip slots GamePrefs.inventorySlot1 to 3, where 0 means empty. OnEnable passes the
  * prices to the BuyArmoryPanel on GoldPanel and refreshes the Equip button. The buy methods add
  * stock when the player can pay, save the list, charge the price and may auto-equip; otherwise
- * they open a currency panel. SlotEquip moves the item into one slot and saves it. OnDisable
- * schedules SaveIt two seconds later.
+ * they open a currency panel. SlotEquip moves the item into one slot and saves all three slots,
+ * so a slot the item leaves is stored as empty too. OnDisable schedules SaveIt two seconds later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -186,6 +186,7 @@
 
 	/// <summary>
 	/// Clears this item from every slot before setting slot snum, so no item sits in two slots.
+	/// All three slots are then written to PlayerPrefs, so the cleared ones are stored as 0.
 	/// The slot panel's -1 means the slot last chosen (_slotNumber).
 	/// </summary>
 	public void SlotEquip(int snum){
@@ -207,32 +208,42 @@
 		}
 
 		
-		// An snum above 3 still clears the item from its slots but sets none.
+		// An snum above 3 still clears the item from its slots but sets none; the cleared slots
+		// are still stored as 0.
 		if (snum < 1) {
 			snum = _slotNumber;
 		}
 		if (snum == 1) {
-						
-						GamePrefs.inventorySlot1 = ThisInventory;
-						PlayerPrefs.SetInt ("inventorySlot1", ThisInventory);
+			
+			GamePrefs.inventorySlot1 = ThisInventory;
 			
 		} else if (snum == 2) {
 			
 			GamePrefs.inventorySlot2 = ThisInventory;
-			PlayerPrefs.SetInt ("inventorySlot2", ThisInventory);
 			
 		} else if (snum == 3) {
-						
-						GamePrefs.inventorySlot3 = ThisInventory;
-						PlayerPrefs.SetInt ("inventorySlot3", ThisInventory);
-						
-				}
+			
+			GamePrefs.inventorySlot3 = ThisInventory;
+			
+		}
+		// Every slot is written, not only snum, so a slot the item just left is saved as empty.
+		SaveSlots ();
 		PlayerPrefs.Save ();
 	}
 
 	/// <summary>
+	/// Writes all three equip slots from GamePrefs to PlayerPrefs.
+	/// </summary>
+	void SaveSlots(){
+
+		PlayerPrefs.SetInt ("inventorySlot1", GamePrefs.inventorySlot1);
+		PlayerPrefs.SetInt ("inventorySlot2", GamePrefs.inventorySlot2);
+		PlayerPrefs.SetInt ("inventorySlot3", GamePrefs.inventorySlot3);
+	}
+
+	/// <summary>
 	/// Hides buyGold, reports achievements when counts pass their thresholds, then writes the list
-	/// and slot 1 to PlayerPrefs.
+	/// and all three slots to PlayerPrefs.
 	/// </summary>
 	void SaveIt(){
 
@@ -261,7 +272,7 @@
 			
 		}
 		PlayerPrefsX.SetIntArray("InventoryList", GamePrefs.InventoryList);
-		PlayerPrefs.SetInt ("inventorySlot1", GamePrefs.inventorySlot1);
+		SaveSlots ();
 	}
 	void OnDisable(){
 		// Runs SaveIt two seconds after the entry is disabled.
